The nested path methods stop at arrays. Reading, checking or removing something like "items.0.name" always reports not found, and setting it silently replaces the whole array with an object, losing its data. Keys that contain dots cannot be addressed either.

Paths should reach array elements by index, and setting the index just past the end should append. A larger index should log an error and leave the array alone. A backslash before a dot or another backslash should make that character literal. Nested key listings should return names escaped that way, and callers should be able to ask for array elements too.

The four path methods share one idea of a path: split on every dot, then step through objects. GetNestedValue and HasNestedKey walk with a JToken and give up as soon as the current token is not a JObject. RemoveNestedKey does the same check on each segment before the last. An array anywhere but at the very end of the path is therefore a dead end, although JSON with lists of objects is entirely ordinary input.

The read side merely fails to find things. SetNestedValue is worse, because it tests each intermediate segment for being a JObject and, when it is not, assigns a new empty JObject there. An array fails that test exactly as a number or a string does, so a path that looks like an element update destroys the list and logs nothing.

Take {"items":[{"name":"a"},{"name":"b"}]}. Today GetNestedValue with "items.1.name" and a default of "none" finds the array at items, cannot step into it, and returns "none". With the new lookup the segment "1" indexes the array, the next segment reads the object found there, and the result is "b".

Setting "items.1.name" to "c" on the same object today yields {"items":{"1":{"name":"c"}}}: both original elements are gone. Under the new rules the array can hold the segment "1", so it is kept, the second element is entered, and only its name changes. The result is {"items":[{"name":"a"},{"name":"c"}]}.

I could switch to Json.NET's own SelectToken, which understands indices. It would help only the reading methods, though, and it brings a different syntax in which brackets and other characters carry meaning. A plain key such as "a[0]" that works as a segment today would start to mean something else. Keeping dots as separators and letting the container decide what a segment means is the smaller step, so "0" remains an ordinary key on an object and becomes an index only on an array.

All four methods should agree on that meaning, so I put it in one place: SplitPath turns the string into segments, GetChild resolves one segment against one token, and FindToken repeats that for a given number of segments. Reading and checking use all the segments. Removal uses all but the last, because it needs the parent. Writing walks by itself, since it also has to create containers on the way.

An index is a run of digits and nothing else. I parse it with NumberStyles.None and the invariant culture, so a sign or surrounding spaces do not count, and a number too large for an int simply fails to parse. Leading zeros are accepted, so "01" means the second element. I see no harm in that, and the listing never produces such a form.

For writes I have to choose what happens at the edge of an array. An index inside it replaces or enters that element, and an index equal to the count appends, which gives callers a way to grow a list through a path. Anything beyond that could be padded with nulls, but that invents data nobody supplied. I throw instead, and the catch already in SetNestedValue turns this into its usual error log. The throw can only come from an array that was there before, since every container created along the way is an object, so nothing has been altered by the time it happens.

Some existing overwriting stays on purpose. A scalar in the middle of a path is still replaced by an object, and so is an array when the next segment is a name rather than an index, because a name has no meaning inside an array. Missing containers are still created as objects even when the next segment is a number: "list.0" on an empty object gives {"list":{"0":...}} as it does now. Guessing an array there would change the result for anyone using numeric keys.

Dotted keys need an escape. For {"app.version":"1.2"}, no path works today: "app.version" looks for an app object, and "app\.version" is split into "app\" and "version". With the backslash rule the second form becomes the single segment "app.version" and returns "1.2". The backslash has to be able to escape itself as well, otherwise a key that ends in one could not be followed by a separator. A backslash before any other character stays literal, so a path such as "a\b" keeps its meaning. Only paths with a backslash directly before a dot or another backslash read differently, which I accept as the price of the syntax.

GetNestedKeys has to follow, or its output would be ambiguous. Today a top-level key "a.b" and a key b nested under a both come out as "a.b". Escaping each name as it is added makes the first one "a\.b", and the string can go straight back into the other methods. The prefix is taken as a finished path and is not escaped, because the recursion passes its own results down through it. One oddity remains: an empty prefix means no prefix, so children of a top-level key with an empty name are still listed without a leading dot, and an empty path is still refused by the other methods.

Listing array elements by default would make existing results longer, so it is something the caller asks for. I add a separate overload with a flag instead of an optional parameter on the present method, which keeps the existing signature intact for calls and for method group conversions. The old form passes false and descends only into objects, in the same order as now, with each container listed ahead of its contents.

Removal of an array element uses RemoveAt, so later elements move down by one. A caller removing several indices has to go from the highest to the lowest, and I say so in the documentation. An index outside the array, or a name applied to an array, returns false just as a missing key does.

Tests should pin the two examples above, an append at the count, and a write one past that which leaves the array equal to a clone taken beforehand. They should also cover a numeric key on an object, "a..b" still meaning an empty middle key, a final JSON null still counting as present, and removal from the middle of an array. The most useful single check is a round trip: list an object containing dotted names, backslashes and nested arrays with elements included, and assert that HasNestedKey is true for every entry, leaving out empty names at the top level.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -9,6 +11,13 @@
     /// <summary>
     /// Utility methods for working with JObject (Newtonsoft.Json)
     /// </summary>
+    /// <remarks>
+    /// The nested methods take paths whose segments are separated by dots. On an object a segment
+    /// is a key; on an array it is a zero-based index, as in "items.0.name".
+    /// A backslash before a dot or before another backslash makes that character part of the
+    /// segment, so the path "app\.version" addresses the single key "app.version". Any other
+    /// backslash stands for itself.
+    /// </remarks>
     public static class JObjectUtils {
         /// <summary>
         /// Gets a value from a JObject with a fallback default value
@@ -78,25 +87,13 @@
                 return defaultValue;
 
             try {
-                // Keys that themselves contain dots cannot be addressed, since every dot is
-                // treated as a separator. "a..b" looks up an empty key in the middle.
-                var parts = path.Split('.');
-                JToken current = jObject;
-
-                foreach (var part in parts) {
-                    if (current is JObject obj) {
-                        current = obj[part];
-                        if (current == null)
-                            return defaultValue;
-                    }
-                    else {
-                        // Stepping into an array or a scalar before the path ends counts as not
-                        // found, so "items.0" never indexes into an array.
-                        return defaultValue;
-                    }
-                }
-
-                return current.Value<T>();
+                // Stepping into a scalar, or past the end of an array, counts as not found.
+                var segments = SplitPath(path);
+                var token = FindToken(jObject, segments, segments.Count);
+                if (token == null)
+                    return defaultValue;
+
+                return token.Value<T>();
             }
             catch (Exception e) {
                 Debug.LogWarning($"Failed to get nested value for path '{path}' from JObject: {e.Message}");
@@ -105,8 +102,13 @@
         }
 
         /// <summary>
-        /// Sets a nested value in a JObject using a path like "user.profile.name"
-        /// </summary>
+        /// Sets a nested value in a JObject using a path like "user.profile.name" or "items.0.name"
+        /// </summary>
+        /// <remarks>
+        /// An index equal to the length of an array appends to it. A larger index logs an error and
+        /// leaves the array unchanged. Missing containers are always created as objects, even when
+        /// the next segment is a number.
+        /// </remarks>
         /// <typeparam name="T">The type of value to set</typeparam>
         /// <param name="jObject">The JObject to set the value in</param>
         /// <param name="path">The dot-separated path to the value</param>
@@ -116,21 +118,21 @@
                 return;
 
             try {
-                var parts = path.Split('.');
-                JObject current = jObject;
-
-                // Every segment but the last is forced to be an object. An existing scalar or
-                // array at an intermediate segment is overwritten with an empty object, discarding
-                // its data.
-                for (int i = 0; i < parts.Length - 1; i++) {
-                    if (current[parts[i]] == null || !(current[parts[i]] is JObject)) {
-                        current[parts[i]] = new JObject();
+                var segments = SplitPath(path);
+                JContainer current = jObject;
+
+                // Every segment but the last must lead to a container that can hold the next one.
+                // An array is kept when the next segment is an index; a scalar, or an array
+                // followed by a name, is overwritten with an empty object, discarding its data.
+                for (int i = 0; i < segments.Count - 1; i++) {
+                    if (!CanHoldSegment(GetChild(current, segments[i]), segments[i + 1])) {
+                        SetChild(current, segments[i], new JObject());
                     }
-                    current = (JObject)current[parts[i]];
+                    current = (JContainer)GetChild(current, segments[i]);
                 }
 
                 // The last segment is always replaced, whatever type it held before.
-                current[parts[parts.Length - 1]] = JToken.FromObject(value);
+                SetChild(current, segments[segments.Count - 1], JToken.FromObject(value));
             }
             catch (Exception e) {
                 Debug.LogError($"Failed to set nested value for path '{path}' in JObject: {e.Message}");
@@ -160,23 +162,10 @@
                 return false;
 
             try {
-                var parts = path.Split('.');
-                JToken current = jObject;
-
-                foreach (var part in parts) {
-                    if (current is JObject obj) {
-                        current = obj[part];
-                        if (current == null)
-                            return false;
-                    }
-                    else {
-                        return false;
-                    }
-                }
-
-                // Reaching the end means every segment resolved; a final JSON null still counts as
-                // present, as in HasKey.
-                return true;
+                // A token means every segment resolved; a final JSON null still counts as present,
+                // as in HasKey.
+                var segments = SplitPath(path);
+                return FindToken(jObject, segments, segments.Count) != null;
             }
             catch {
                 return false;
@@ -197,8 +186,12 @@
         }
 
         /// <summary>
-        /// Removes a nested key from a JObject using a path like "user.profile.name"
-        /// </summary>
+        /// Removes a nested key from a JObject using a path like "user.profile.name" or "items.0"
+        /// </summary>
+        /// <remarks>
+        /// Removing an array element moves the later elements down by one, so remove several
+        /// indices from the highest to the lowest.
+        /// </remarks>
         /// <param name="jObject">The JObject to remove the key from</param>
         /// <param name="path">The dot-separated path to remove</param>
         /// <returns>True if the key was removed</returns>
@@ -207,19 +200,21 @@
                 return false;
 
             try {
-                var parts = path.Split('.');
-                JObject current = jObject;
-
-                // Unlike SetNestedValue, a missing or non-object intermediate segment aborts
+                // Unlike SetNestedValue, an intermediate segment that does not resolve aborts
                 // without creating anything.
-                for (int i = 0; i < parts.Length - 1; i++) {
-                    if (current[parts[i]] == null || !(current[parts[i]] is JObject)) {
-                        return false;
-                    }
-                    current = (JObject)current[parts[i]];
-                }
-
-                return current.Remove(parts[parts.Length - 1]);
+                var segments = SplitPath(path);
+                var parent = FindToken(jObject, segments, segments.Count - 1);
+                var last = segments[segments.Count - 1];
+
+                if (parent is JObject obj)
+                    return obj.Remove(last);
+
+                if (parent is JArray array && TryParseIndex(last, out int index) && index < array.Count) {
+                    array.RemoveAt(index);
+                    return true;
+                }
+
+                return false;
             }
             catch (Exception e) {
                 Debug.LogError($"Failed to remove nested key '{path}' from JObject: {e.Message}");
@@ -340,29 +335,148 @@
         }
 
         /// <summary>
-        /// Gets all nested keys from a JObject using dot notation
+        /// Gets all nested keys from a JObject using dot notation, without array elements
         /// </summary>
         /// <param name="jObject">The JObject to get nested keys from</param>
-        /// <param name="prefix">The prefix to add to all keys</param>
-        /// <returns>List of all nested keys</returns>
+        /// <param name="prefix">The prefix to add to all keys, already written as a path</param>
+        /// <returns>List of all nested keys, with dots and backslashes in names escaped</returns>
         public static List<string> GetNestedKeys(this JObject jObject, string prefix = "") {
+            return GetNestedKeys(jObject, prefix, false);
+        }
+
+        /// <summary>
+        /// Gets all nested keys from a JObject using dot notation, optionally with array elements
+        /// </summary>
+        /// <param name="jObject">The JObject to get nested keys from</param>
+        /// <param name="prefix">The prefix to add to all keys, already written as a path</param>
+        /// <param name="includeArrayItems">Whether to list array elements and the keys inside them</param>
+        /// <returns>List of all nested keys, with dots and backslashes in names escaped</returns>
+        public static List<string> GetNestedKeys(this JObject jObject, string prefix, bool includeArrayItems) {
             var keys = new List<string>();
             
             if (jObject == null)
                 return keys;
 
-            foreach (var property in jObject) {
-                // With prefix "a" and keys b, c, this gives "a.b" and "a.c". A nested object's own
-                // key is listed before its children.
-                var key = string.IsNullOrEmpty(prefix) ? property.Key : $"{prefix}.{property.Key}";
-                keys.Add(key);
-
-                if (property.Value is JObject nestedObj) {
-                    keys.AddRange(GetNestedKeys(nestedObj, key));
-                }
-            }
+            CollectNestedKeys(jObject, prefix, includeArrayItems, keys);
 
             return keys;
+        }
+
+        /// <summary>
+        /// Splits a path into its segments and resolves the escapes; always gives at least one
+        /// </summary>
+        private static List<string> SplitPath(string path) {
+            var segments = new List<string>();
+            var segment = new StringBuilder();
+
+            for (int i = 0; i < path.Length; i++) {
+                var c = path[i];
+                if (c == '\\' && i + 1 < path.Length && (path[i + 1] == '.' || path[i + 1] == '\\')) {
+                    // The escaped character is taken literally and skipped as a separator.
+                    i++;
+                    segment.Append(path[i]);
+                }
+                else if (c == '.') {
+                    // "a..b" gives an empty segment in the middle.
+                    segments.Add(segment.ToString());
+                    segment.Clear();
+                }
+                else {
+                    segment.Append(c);
+                }
+            }
+
+            segments.Add(segment.ToString());
+            return segments;
+        }
+
+        /// <summary>
+        /// Escapes a key so that SplitPath reads it back as one segment
+        /// </summary>
+        private static string EscapeSegment(string key) {
+            // Backslashes go first, so the ones added for dots are not doubled.
+            return key.Replace("\\", "\\\\").Replace(".", "\\.");
+        }
+
+        /// <summary>
+        /// Reads a segment as an array index; only plain digits count, without sign or spaces
+        /// </summary>
+        private static bool TryParseIndex(string segment, out int index) {
+            return int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+        }
+
+        /// <summary>
+        /// Follows the first count segments from root, or returns null if one does not resolve
+        /// </summary>
+        private static JToken FindToken(JToken root, List<string> segments, int count) {
+            var current = root;
+            for (int i = 0; i < count && current != null; i++) {
+                current = GetChild(current, segments[i]);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Gets the child a segment refers to: a key on an object, an index on an array
+        /// </summary>
+        private static JToken GetChild(JToken parent, string segment) {
+            if (parent is JObject obj)
+                return obj[segment];
+
+            if (parent is JArray array && TryParseIndex(segment, out int index) && index < array.Count)
+                return array[index];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks if a token is a container in which the segment has a meaning
+        /// </summary>
+        private static bool CanHoldSegment(JToken token, string segment) {
+            return token is JObject || (token is JArray && TryParseIndex(segment, out _));
+        }
+
+        /// <summary>
+        /// Sets the child a segment refers to, appending when the index equals the array length
+        /// </summary>
+        private static void SetChild(JContainer parent, string segment, JToken value) {
+            if (parent is JArray array && TryParseIndex(segment, out int index)) {
+                // Padding the gap with nulls would invent data, so a larger index is refused.
+                if (index > array.Count)
+                    throw new ArgumentOutOfRangeException(nameof(segment), $"Index {index} is past the end of an array of {array.Count} items");
+
+                if (index == array.Count)
+                    array.Add(value);
+                else
+                    array[index] = value;
+            }
+            else {
+                ((JObject)parent)[segment] = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds the paths of everything below a token to the list
+        /// </summary>
+        private static void CollectNestedKeys(JToken token, string prefix, bool includeArrayItems, List<string> keys) {
+            // With prefix "a" and keys b, c, this gives "a.b" and "a.c". A container's own key is
+            // listed before its children.
+            var lead = string.IsNullOrEmpty(prefix) ? "" : prefix + ".";
+
+            if (token is JObject obj) {
+                foreach (var property in obj) {
+                    var key = lead + EscapeSegment(property.Key);
+                    keys.Add(key);
+                    CollectNestedKeys(property.Value, key, includeArrayItems, keys);
+                }
+            }
+            else if (includeArrayItems && token is JArray array) {
+                for (int i = 0; i < array.Count; i++) {
+                    var key = lead + i.ToString(CultureInfo.InvariantCulture);
+                    keys.Add(key);
+                    CollectNestedKeys(array[i], key, includeArrayItems, keys);
+                }
+            }
         }
 
         /// <summary>
